When a variable's initial value is rejected, its declaration check can be run again, and the variable is then registered as read and written a second time. Registration should happen only once per variable, while the rejected initial value is still reported on every attempt.

CheckDeclare runs CheckAccses, then CheckInit, and sets _isAlreadyChecked only when both have succeeded. That single flag covers two steps of different nature. CheckInit can be repeated safely, but CheckAccses has a side effect: for ordinary access kinds it calls ParserState.AddCurReadVar and, unless the variable is constant, registers a write too. If CheckInit throws, the flag stays false, so the next call goes through the registration again. What a repeated registration does is still to be checked; it probably either fails as a duplicate and hides the real error, or counts the variable twice.

Take a non-constant local X whose explicit initial value its type refuses. Today the first call registers X and then throws from CheckInit; the second call registers X again before it reaches CheckInit. With the access step remembered separately, the first call behaves the same, and the second goes straight to CheckInit and throws the same error. If CheckAccses itself throws, nothing is remembered and both steps are still tried next time, as now.

Checking the initial value first would also avoid the repeat, but then a declaration with both faults would report a different one first, and a variable with a bad value would never be registered. A guard around the registration calls alone would miss LocatedVar, which overrides CheckAccses, so the guard belongs in CheckDeclare. The class is serializable, so I keep the new flag out of the serialized data; it only matters between a failed check and its retry.

One gap remains: if the read is registered and the write then throws, a retry still repeats the read. Access and Retain also have to be settled before the first check, which is probably already the case. A test should call CheckDeclare twice on a variable with a bad initial value, expect the same error both times and one registration, and confirm that a failed access check is retried.

@@ -33,6 +33,9 @@
         protected readonly ISpecInit SpecInit;
 
         private bool _isAlreadyChecked;
+        // Not serialized: it matters only between a failed check and its retry, and the
+        // registration it stands for needs the parser state, which is not serialized either.
+        [NonSerialized] private bool _isAccessChecked;
         private IType _checkOp;
 	    private string _metadata;
 	    private Value _init;
@@ -158,7 +161,8 @@
 	                return;
                 }
                 // Every other access kind is registered as read and, unless constant, as written;
-                // globals and externals register nothing here.
+                // globals and externals register nothing here. CheckDeclare does not come back
+                // once this has succeeded, so a variable is not registered again on a retry.
                 default:
                 {
                     ParserState.AddCurReadVar(Name, this);
@@ -171,11 +175,17 @@
 
         public virtual void CheckDeclare()
         {
-			// The flag is set only after both steps succeed, so a check that threw runs again on
-			// the next call. Access is checked before the initial value.
+			// Access is checked before the initial value, and its success is remembered separately.
+			// A step that threw runs again on the next call; an access check that succeeded does
+			// not, because it may already have registered the variable.
 			if (_isAlreadyChecked)
 				return;
-            CheckAccses();            
+
+            if (!_isAccessChecked)
+            {
+                CheckAccses();
+                _isAccessChecked = true;
+            }
 
             CheckInit();
 
